Holding the down button sinks the shark without limit, while rising already stops at a fixed height. Add an optional depth floor, settable per shark, that halts the descent and eases the shark back to it. Sharks that never set it keep today's behaviour.

While `upButtonClick` is set, Update checks `transform.position.y < 99.66`. Below that height it plays `PA_SharkSwimUpClip` and lerps toward `y + upDownSpeed`. At or above it, the else branch eases y back toward 99.66 without playing the clip. The `downButtonClick` branch has no such check. Every frame it logs, plays `PA_SharkSwimDownClip` at speed 3 and lerps toward `y - upDownSpeed`. A held button therefore takes the shark through whatever floor the scene has, and nothing in the component can stop it.

I will give the descent the same two-branch shape as the ascent, so both directions read alike. Instead of another literal like 99.66, I am adding a public `minHeight` field that can be set in the inspector or from code, the same way `upDownSpeed` is set today. Its default is `float.NegativeInfinity`. Against that value `y > minHeight` is always true, so the else branch never runs and a shark that never sets the field moves exactly as it does now. Callers that only set `upDownSpeed` and toggle the buttons see no difference. I keep `Debug.Log("ButtondownClicked")` outside the new check so it still logs on every held frame. I considered clamping y directly with Mathf.Max, but that would snap the position and keep the down clip running at the floor. Mirroring the up branch stops the clip and eases instead.

Take minHeight 90, upDownSpeed 5 and deltaTime 0.02, so t is 0.04. At y 90.1 the shark is still above the floor. It moves 0.2 down to 89.9 under both the present and the new lines, so a single overshoot can happen, just as it can upward. On the next frame the present code drops it to 89.7 and replays the clip. The new code instead takes the else branch and eases it toward 90, to 89.904, without playing the down clip.

A test should pin three things. With the default value, the descent is unchanged. Above the floor, y falls by upDownSpeed times deltaTime times 2. At or below the floor, y moves toward `minHeight` and the down clip is not crossfaded. LateUpdate still returns early while the flag is set, so no swim clip takes over at the floor.

@@ -14,6 +14,8 @@
     private bool upButtonClick;
     private bool downButtonClick;
     public float upDownSpeed;
+    // Lowest y the down button may sink to; negative infinity (the default) means no floor.
+    public float minHeight = float.NegativeInfinity;
     private float rotat;
     void Start()
     {
@@ -89,15 +91,26 @@
             if (downButtonClick)
         {
             Debug.Log("ButtondownClicked");
-            anim["PA_SharkSwimDownClip"].speed = 3;
-            anim.CrossFade("PA_SharkSwimDownClip");
-            Vector3 destination = gameObject.transform.position;
-            destination.y -= this.upDownSpeed;
+            // The descent is floored at minHeight; at or below it the else branch eases y back
+            // toward minHeight and does not play the down clip.
+            if (transform.position.y > minHeight)
+            {
+                anim["PA_SharkSwimDownClip"].speed = 3;
+                anim.CrossFade("PA_SharkSwimDownClip");
+                Vector3 destination = gameObject.transform.position;
+                destination.y -= this.upDownSpeed;
 
+                Vector3 newPosition = Vector3.LerpUnclamped(gameObject.transform.position, destination, Time.deltaTime * 2);
+                gameObject.transform.position = newPosition;
+            }
+            else
+            {
+                Vector3 destination = gameObject.transform.position;
+                destination.y = minHeight;
 
-            Vector3 newPosition = Vector3.LerpUnclamped(gameObject.transform.position, destination, Time.deltaTime * 2);
-            gameObject.transform.position = newPosition;
-
+                Vector3 newPosition = Vector3.LerpUnclamped(gameObject.transform.position, destination, Time.deltaTime * 2);
+                gameObject.transform.position = newPosition;
+            }
         }
 
     }
